The flop bet percentage gives the player no sense of how far to trust it. Four bets in ten hands and four hundred in a thousand both show 40%, and the mouse-over text adds only the two raw counts. It also says nothing about hands that were left out, so a small sample looks unexplained next to the number of hands played.

The mouse-over text should also state how many hands had neither a flop bet nor a flop check, and give a 95% likely range for the percentage whenever there is a sample. The percentage and its denominator must stay as they are.

The stat keeps two counters, count_Bet and count_Check. The percentage is bets divided by bets plus checks, with decimal.MinValue when both are zero. The mouse-over text is one sentence followed by the two counts. Nothing there turns the size of the sample into something a player can act on, and most players will not work out a margin of error from two integers in their head.

The second gap is in ProcessPlayerHand. A hand with BetFlop set counts as a bet, a hand with only CheckFlop set counts as a check, and a hand with neither falls through without a trace. Leaving such hands out of the denominator is right, since the stat is about choosing between betting and checking. But the player is never told that it happens. Someone who loads many hands and sees a handful of bets and checks has no way to tell a small sample from a fault.

So I want a third counter for the hands that fall through, filled by a final else branch with the same Interlocked.Increment that the other two use. That call suggests hands are probably processed on several threads, so a plain increment would be the odd one out. The new counter feeds only the mouse-over text. Denominator still returns bets plus checks, and the percentage getter is untouched, so sorting, averaging and anything else that reads those values gets what it gets today.

For the range, the obvious formula is the share plus or minus 1.96 standard errors, but it breaks down exactly where this feature matters. With three bets and no checks the share is 1, the standard error is 0, and the range collapses to 100% to 100%, which claims certainty from three hands. The Wilson score interval needs only the same two counts and behaves at the extremes: for three out of three it gives about 43.8% to 100.0%. It costs a few more lines of arithmetic, and I think that is a fair price for not misleading people with short histories.

Another route would be to hide the percentage, or return the empty marker, until some minimum number of hands is reached. I reject that. It would change a result that others may rely on, and any cut-off I chose would be arbitrary. A range shrinks smoothly as hands accumulate, so the player can decide what is precise enough.

Take four bets, six checks and fifteen hands with neither. Today the text ends with 4 bets and 6 actual checks, and the fifteen hands appear nowhere. Afterwards the same two lines are followed by the 15 hands without a flop bet or check and a likely range of 16.8% to 68.7%. With four hundred bets and six hundred checks the share is still 0.4, but the range tightens to 37.0% to 43.1%. Those two cases are indistinguishable by percentage today and clearly different once the range is there.

The empty sample needs care, because the range divides by the number of hands. When bets plus checks is zero I leave the range line out and still show all three counts, so a player with only uncounted hands can see why there is no percentage. At the extremes, floating-point rounding could land a hair below 0 or above 1. I clamp both ends, which also avoids a negative zero showing up in the formatted text.

The present text reads each counter once, but the range needs bets and checks again. If hands are still arriving, a second read could produce a range that does not match the counts printed above it. I copy both into locals at the start of the getter and build everything from those. The uncounted figure is printed once and enters no calculation, so reading it directly is enough. A bet could still land between the two reads, but then the counts and the range at least agree with each other, and the next display catches up. A lock would be heavier than a mouse-over text deserves.

The existing sentence and the two count lines keep their wording and order, with the new lines after them. The text is probably only ever displayed, but appending is the safer choice if something does look for the current wording. Percentages are formatted with one decimal in the current culture, so the decimal separator follows the user's settings. Several comments also stop being true: the one at the top about two counters, the one saying hands with neither flag are ignored, and the one in Clone about both counters. Clone itself needs nothing more, because a new instance starts the third counter at zero as well.

A test should feed hands of each kind and pin the three counts, then check the 4 and 6 case for both the range and an unchanged value of 0.4. It should also cover three bets with no checks for the upper bound of 100.0%, the mirror case for a lower bound of 0.0%, and only uncounted hands, where the range line must be absent, the denominator 0 and the value decimal.MinValue. A hand flagged both ways should still count as one bet and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Measures how often the player bets the flop, out of hands where they either bet or checked it.
- * Each hand adds to at most one of the two counters, and Value divides bets by their sum.
+ * Each hand adds to exactly one of three counters: bets, checks, or hands with neither. Value
+ * divides bets by bets plus checks. The third counter only feeds the mouse-over text, which also
+ * shows the range in which the true percentage is likely to lie.
  */
 namespace SelvoLio.HM3
 {
@@ -9,11 +11,19 @@
 
         private int count_Bet = 0;
         private int count_Check = 0;
+
+        // Hands with neither a flop bet nor a flop check. Shown to the player, but never part of
+        // the percentage.
+        private int count_Uncounted = 0;
+
+        // Standard errors on each side of the mean that cover 95% of a normal distribution.
+        private const double RangeZ = 1.96;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
 
             // BetFlop is tested first, so a hand flagged both ways counts as a bet. Hands with
-            // neither flag are ignored and never reach the denominator.
+            // neither flag are tallied for the mouse-over text only and never reach the denominator.
             if (playerhand.BetFlop)
             {
                 System.Threading.Interlocked.Increment(ref count_Bet);
@@ -21,6 +31,10 @@
             else if (playerhand.CheckFlop)
             {
                 System.Threading.Interlocked.Increment(ref count_Check);
+            }
+            else
+            {
+                System.Threading.Interlocked.Increment(ref count_Uncounted);
             }
         }
 
@@ -60,7 +74,26 @@
         {
             get
             {
-                return "This stat is the percentage of hands in which you bet the flop" + "\nNumber of bets: " + this.count_Bet + "\nNumber of actual checks: " + this.count_Check;
+                // Bets and checks are read once, so the counts and the range shown together agree
+                // even while hands are still being processed.
+                int bets = this.count_Bet;
+                int checks = this.count_Check;
+
+                string text = "This stat is the percentage of hands in which you bet the flop"
+                    + "\nNumber of bets: " + bets
+                    + "\nNumber of actual checks: " + checks
+                    + "\nHands without a flop bet or check: " + this.count_Uncounted;
+
+                // Without a sample there is no range to show.
+                if (bets + checks > 0)
+                {
+                    double low;
+                    double high;
+                    GetLikelyRange(bets, checks, out low, out high);
+                    text += "\nLikely range (95%): " + FormatPercent(low) + " to " + FormatPercent(high);
+                }
+
+                return text;
             }
         }
 
@@ -69,6 +102,30 @@
             // For example, 4 bets and 6 checks give 0.4. With no counted hands the result is
             // decimal.MinValue.
             get { return (this.count_Bet + this.count_Check) > 0 ? ((decimal)this.count_Bet)*1.0m / ((decimal)(this.count_Bet + this.count_Check)) : decimal.MinValue; }
+        }
+
+        // Wilson score interval for the share of bets. Unlike share +/- z standard errors, it does
+        // not shrink to a single point when every counted hand is a bet or every one is a check.
+        // The caller makes sure that there is at least one counted hand.
+        private static void GetLikelyRange(int bets, int checks, out double low, out double high)
+        {
+            double hands = (double)bets + checks;
+            double share = bets / hands;
+            double zSquared = RangeZ * RangeZ;
+
+            double scale = 1.0 + zSquared / hands;
+            double centre = (share + zSquared / (2.0 * hands)) / scale;
+            double variance = share * (1.0 - share) / hands + zSquared / (4.0 * hands * hands);
+            double margin = RangeZ * System.Math.Sqrt(variance) / scale;
+
+            // Rounding can push the ends slightly outside 0 to 1.
+            low = System.Math.Max(0.0, centre - margin);
+            high = System.Math.Min(1.0, centre + margin);
+        }
+
+        private static string FormatPercent(double share)
+        {
+            return (share * 100.0).ToString("0.0") + "%";
         }
 
         public override object Denominator
@@ -88,7 +145,7 @@
 
         public override object Clone()
         {
-            // The clone begins with both counters at zero.
+            // The clone begins with all three counters at zero.
             return new StatFlopBet();
         }
     }
